Tapping a subject twice in quick succession opens the sets page twice, so the user lands on a stacked duplicate and has to go back through it. The same happens with a fast double tap on a locked subject (two alerts), and with Back or the hardware back button while a navigation is already under way. Repeated taps should be ignored until the current navigation or alert has finished.

Right now `SubjectClicked` is an `async void` handler that goes straight into either `DisplayAlert` for a locked subject or `Shell.Current.GoToAsync("sets", ...)`. Nothing records that a navigation has started, and the button stays enabled while the awaited call runs. A second tap arrives before the first `GoToAsync` has finished, passes the same checks and issues a second push. `Back_Clicked` and `OnBackButtonPressed` both call `GoToAsync("//dashboard", true)` directly, so they can fire while a push to "sets" is still animating, or fire twice themselves.

Consider a double tap on an unlocked subject with `SubjectId` 3. Today both taps reach `GoToAsync("sets", {ExamId, ExamName, SubjectId = 3, SubjectName})`. That puts two sets pages on the stack, and the user needs two back presses to return here. With the change, the first tap sets a page-level `isNavigating` flag. The second tap sees it and returns, so exactly one sets page is pushed. A double tap on a locked subject today shows "This subject is locked in demo mode." twice, one alert behind the other. With the change it shows once, because the flag is held until the alert is dismissed.

I am using one boolean field rather than disabling the tapped `Button`. Disabling only affects that one template item, so a tap on a different subject, or on Back, would still get through. A single flag covers every way off this page, and all of these handlers run on the main thread: the event handlers directly, and the hardware back through `MainThread.InvokeOnMainThreadAsync`. A plain bool is therefore enough and needs no locking. I reset the flag in a `finally`. If `GoToAsync` or the alert throws, the page is not left permanently unresponsive, and the exception still propagates from the `async void` handler as it does now. After a successful push to "sets", the flag is cleared once the navigation completes. When the user later pops back to this page, taps work again.

To apply the guard to both back paths without writing it out twice, I move the dashboard navigation into a small `GoToDashboardAsync` helper that checks and sets the same flag. `OnBackButtonPressed` still returns true in every case, so the system back is always consumed as before. The only difference is that it does nothing extra while another navigation is pending. The route strings, the query dictionary and the alert text stay exactly as they are.

A test should pin down a few cases. Two `SubjectClicked` calls issued before the first navigation completes must produce a single `GoToAsync("sets", ...)`. A locked subject tapped twice must show a single alert. Back pressed during a pending subject navigation must not navigate. After a navigation or alert completes, or throws, a fresh tap must navigate normally again.

@@ -56,39 +56,69 @@
         }
     }
 
+    // Set while a navigation or alert started from this page is pending, so repeated taps are ignored.
+    bool isNavigating;
+
     async void SubjectClicked(object sender, EventArgs e)
     {
+        if(isNavigating)
+            return;
+
         if(sender is Button btn && btn.BindingContext is SubjectModel subject)
         {
-            if(subject.IsLocked)
+            isNavigating = true;
+            try
             {
-                await DisplayAlert("Restricted",
-                $"This subject is locked in demo mode.","OK");
-                return;
+                if(subject.IsLocked)
+                {
+                    await DisplayAlert("Restricted",
+                    $"This subject is locked in demo mode.","OK");
+                    return;
+                }
+
+                await Shell.Current.GoToAsync("sets",new Dictionary<string,Object?>
+                {
+                    { "ExamId",ExamId },
+                    { "ExamName",ExamName },
+                    { "SubjectId", subject.SubjectId},
+                    { "SubjectName",subject.Subject}
+                });
             }
-
-            await Shell.Current.GoToAsync("sets",new Dictionary<string,Object?>
+            finally
             {
-                { "ExamId",ExamId },
-                { "ExamName",ExamName },
-                { "SubjectId", subject.SubjectId},
-                { "SubjectName",subject.Subject}
-            });
+                isNavigating = false;
+            }
         }
     }
 
     async void Back_Clicked(object sender,EventArgs e)
     {
-        await Shell.Current.GoToAsync("//dashboard", true);
+        await GoToDashboardAsync();
     }
 
     protected override bool OnBackButtonPressed()
     {
          MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await Shell.Current.GoToAsync("//dashboard", true);
+            await GoToDashboardAsync();
         });
 
         return true;
     }
+
+    async Task GoToDashboardAsync()
+    {
+        if(isNavigating)
+            return;
+
+        isNavigating = true;
+        try
+        {
+            await Shell.Current.GoToAsync("//dashboard", true);
+        }
+        finally
+        {
+            isNavigating = false;
+        }
+    }
 }
